A PhantomBot streams the wrong animation data when it is a bot. Its owner always reads the local player's joystick or touch stick and the local Player's crouch pose and sends those as the bot's movement angle and crouch. On other clients every owned bot therefore animates as if steered by the human at that device: it "walks" while standing still, "crouches" when the player crouches, and ignores the direction it really moves. Bots should stream an angle derived from their own movement relative to where they face, and keep the crouch state their behaviour sets. Non-bot behaviour must stay as it is.

The sending half of OnPhotonSerializeView starts angle at 0 and then, without looking at the bot flag, fills it from Input: Atan2 of TouchInput.MoveY and MoveX when any touch is down, else Atan2 of the Vertical and Horizontal axes. It then overwrites the public Crouch field with Player.Instance.Controller.Pose == CharacterPose.Crouch. The comment above this even states that it reads local input and the Player pose "even for a bot". The receiving half stores the streamed angle in AnimAngle and the flag in Crouch, so whatever the owner puts here drives the remote bot's animation.

The cause is simply that the class has a bot flag but the writer never consults it. A bot has no input device and no Player controller of its own; the only machine-local input available is the human's, so every bot owned by a client mirrors that client's stick and pose. Worse, because Crouch is public and overwritten on every send, any crouch decision made by the bot's own behaviour is discarded before it reaches the stream.

What the bot does have is a real velocity. The rigidbody taken from the parent in Start moves the bot, and the rotation this component sends is its own transform's rotation, so the meaningful "input angle" for a bot is the direction of its planar velocity expressed in its own frame. Mapping that into the same convention as the human branch keeps the receiver untouched: the human path computes Atan2(vertical, horizontal), and for a character vertical probably means forward and horizontal means right, so for the bot I use Atan2 of the local z and local x velocity components. InverseTransformDirection ignores scale, so a scaled model does not distort the angle.

I considered computing this directly inside the serializer from rigid.velocity at send time. That would work but samples a single physics instant at the network send rate, and a bot that jitters or brushes a wall would send flickering angles. Instead, Update, which already runs every frame to build rec_vel, keeps a smoothed local planar velocity by lerping toward the current value with a factor of BotDirSmoothing times deltaTime clamped to 0..1. The serializer then only reads that smoothed vector. Another option the code suggests would be to take the angle from rec_vel or the rotation change, but that describes turning, not travel direction, so it does not match what the human branch streams.

Standing still must look like released input. With no input the human path gives Atan2(0, 0), which is 0, so for the bot I stream 0 whenever the smoothed planar speed is at or below BotMoveThreshold (0.1), comparing squared magnitudes to avoid a square root. For Crouch, the bot branch simply leaves the field alone, so whatever the bot's behaviour has assigned is what gets sent; the receive side already writes the same field, so the layout and order of the stream (position, rotation, velocity, angular velocity, crouch, angle) stay exactly as they are, and Phantom-compatible receivers keep working.

A worked example: a bot runs forward at 3 along its facing while the local player holds the stick fully right and is crouching. Today the owner sends angle Atan2(0, 1) = 0 and Crouch true, so the remote bot plays a crouched "right" or idle pose. With the new lines the smoothed local velocity converges toward (0, 0, 3), the speed is above 0.1, and the angle sent is Atan2(3, 0) ≈ 1.571, with Crouch whatever the bot set, likely false. Second case: the bot stands still while the player pushes forward. Today the angle is Atan2(1, 0) ≈ 1.571 and the idle bot appears to walk; with the new lines the smoothed vector stays near zero and 0 is sent.

Edge cases: the smoothing vector starts at zero, so for the first few frames after a bot starts moving the angle is 0 until the speed passes the threshold, which is a short ramp rather than a wrong direction. When Time.deltaTime is 0 the lerp factor is 0 and the vector just holds. Vertical motion (falling, jumping) is discarded by zeroing the local y before smoothing, so a falling idle bot does not report movement. The Update block is guarded by bot and rigid != null, matching how the serializer already guards on rigid. When bot is false nothing changes at all: the same input reading and the same Player pose assignment run as before.

Besides the writer, the comment that claims the bot reads local input becomes false and must be rewritten, and the class summary should say where a bot's angle and crouch come from. No new imports are needed; Vector3, Mathf and Time are already in use from UnityEngine.

A test should create a PhantomBot under a parent with a Rigidbody, set bot to true, give the rigidbody a forward velocity, tick Update, and check that the written angle approaches π/2 and that a Crouch value set beforehand is what gets written, independent of axis input. A second case should check that a stationary bot writes 0, and a third that with bot false the existing input-based path is unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Same stream layout as Phantom; Start takes the parent's Rigidbody and this transform, as Phantom
 /// does for its own bot.
+/// When bot is set, the streamed angle comes from the bot's own movement and Crouch is left as the
+/// bot's behaviour set it; otherwise both come from local input and the Player pose.
 /// </summary>
 public class PhantomBot : Photon.MonoBehaviour
 {
@@ -17,6 +19,13 @@
 
     Vector3 rec_vel;
 
+    // below this planar speed a bot counts as standing still and streams angle 0, like released input
+    const float BotMoveThreshold = 0.1f;
+    // how quickly the streamed bot angle follows a change in movement direction
+    const float BotDirSmoothing = 10f;
+    // smoothed planar velocity of the bot in its own frame (x = right, z = forward)
+    Vector3 bot_move_dir;
+
     void Start()
     {
         rigid = transform.parent.GetComponent<Rigidbody>();
@@ -30,6 +39,13 @@
         (trans.rotation * Quaternion.Inverse(prev_rot)).ToAngleAxis(out angle, out axis);
         rec_vel = axis * (Mathf.DeltaAngle(0f, angle) * Mathf.Deg2Rad / Time.deltaTime);
         prev_rot = trans.rotation;
+
+        if(bot && rigid != null)
+        {
+            Vector3 local_vel = trans.InverseTransformDirection(rigid.velocity);
+            local_vel.y = 0f;
+            bot_move_dir = Vector3.Lerp(bot_move_dir, local_vel, Mathf.Clamp01(BotDirSmoothing * Time.deltaTime));
+        }
     }
 
     //  Метод запуcкается не в классе, где висит, а задается делегатом в PhotonView, после этого сигнатура меняется на следующую
@@ -40,14 +56,23 @@
         {
             if(rigid != null)
             {
-                // Unlike Phantom, this starts at 0 and always reads local input and the Player
-                // pose, even for a bot.
+                // A bot has no input of its own: its angle follows its smoothed movement relative to
+                // its facing, and Crouch keeps whatever the bot's behaviour set. Otherwise this
+                // reads local input and the Player pose.
                 float angle = 0f;
-                if(Input.touchCount > 0) // if touch controls
-                    angle = Mathf.Atan2(TouchInput.MoveY, TouchInput.MoveX);
-                else // if keyboard/joystick controls
-                    angle = Mathf.Atan2(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
-                Crouch = Player.Instance.Controller.Pose == CharacterPose.Crouch;
+                if(bot)
+                {
+                    if(bot_move_dir.sqrMagnitude > BotMoveThreshold * BotMoveThreshold)
+                        angle = Mathf.Atan2(bot_move_dir.z, bot_move_dir.x);
+                }
+                else
+                {
+                    if(Input.touchCount > 0) // if touch controls
+                        angle = Mathf.Atan2(TouchInput.MoveY, TouchInput.MoveX);
+                    else // if keyboard/joystick controls
+                        angle = Mathf.Atan2(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
+                    Crouch = Player.Instance.Controller.Pose == CharacterPose.Crouch;
+                }
 
                 //  send position over the sync
                 stream.SendNext(transform.position);
